When a bucket's count goes up by several items at once, its text jumps straight from the old number to the new one, and the checkmark pops up in the same instant. The player gets no sense of how much was just collected. On a visible bucket, a rise of two or more towards the same goal should tick up quickly, with the checkmark appearing when the number reaches the goal. First counts, single steps, decreases, changed goals and hidden buckets should still show at once, and the reported values must not wait for the display.

SetItemCollectionInfo does everything in one go. When count reaches required it clamps the count, sets IsBucketFull and turns the checkmark on, then stores cropCollected, dispatches the signal and writes the text. Nothing compares the new count with the number the player saw last, so the text cannot do anything but jump. That missing comparison is the real cause, and the view needs a little state of its own before it can show progress.

Take a visible bucket at "2/5" that receives 5 of 5. Under the present lines the checkmark comes on and the text becomes "5/5" within the same call. Under the new ones the text becomes "3/5" within the call, reads "4/5" when 0.25 of the 0.4 seconds have passed, and ends on "5/5" together with the checkmark. IsBucketFull is true, cropCollected is 5 and the signal carries (5, 5) before the first step is drawn.

That split between state and display matters most. The mediator listens to UpdateBucketItemSignal and hands the count and required values to the model, so the dispatch has to happen once, at once, with the final numbers. Dispatching each intermediate step would feed the model totals that were never true. So only the text and the checkmark follow the count-up, while the properties and the signal keep their present timing relative to the call.

I considered using cropCollected as the starting number, since it already holds the last count. It has a public setter, though, and InitItemData leaves it alone, so after a bucket is set up for another item type it would still hold the old total. A private nullable targetCount is safer: it is null until the first count arrives, and InitItemData sets it back to null. Comparing against null is false, so a bucket that opens with 12 of 20 shows "12/20" immediately instead of ticking up progress the player already had.

A rise of one does not need a count-up. If the sequence started on the old number, going from 3 to 4 would keep "3/5" on screen for the whole duration and only make the bucket feel slow. I start the sequence one above the previous count and only run it when the rise is at least two. With 4 of 5 followed by 5 of 5, the text and checkmark therefore change within the call, as they do now. Decreases, repeats and a different required value also go straight to the new text.

A second update can arrive while the first is still counting. I settle the running count on its own target first and work from there. For a goal of 10, if 2 is climbing to 5 and 9 arrives, the display moves on to 6 and climbs to 9. The same total sent again simply finishes the count. Picking up from whatever number happens to be on screen would be slightly smoother, but it needs another field, and a repeated update could keep restarting the animation without it ever arriving.

Visibility is the awkward part of using a coroutine. Unity refuses to start one on an inactive object and kills a running one when the object is deactivated. The count-up therefore only starts when the object is active in the hierarchy, and ShowBucket(false) settles the number before hiding, so the bucket cannot come back with a half-finished text. If a parent is deactivated during those 0.4 seconds, the text stays at an intermediate number until the next count or the next ShowBucket(false). An OnDisable here would cover that, but it could hide one in the base class, so whether parents really are switched off in that window still has to be checked.

InitItemData needs the same care. Without it, a count-up left over from the previous item could turn the checkmark back on after the reset has hidden it. Settling first and hiding the checkmark afterwards leaves the bucket with the old final text and no checkmark, which is how the present code leaves it too. Cleanup stops the coroutine without settling, because there is no point in writing to UI that is going away. I put that after the existing unload request so it cannot get in the way of those steps.

I use unscaled time, so a paused time scale cannot freeze a bucket halfway. The duration is fixed whatever the size of the rise, so a jump of thirty takes no longer than a jump of three and merely skips some numbers. The last number is written explicitly after the loop, so neither a slow frame nor float rounding can leave the text short of its target.

A play-mode test should pin that 2 to 5 of 5 dispatches (5, 5) exactly once and sets IsBucketFull within the call, while the checkmark stays off until the text reads "5/5". It should also cover a first count, a single step, a decrease and a changed goal showing at once, hiding in the middle of a count leaving the final text, and InitItemData in the middle of a count leaving the checkmark off for good.

@@ -3,9 +3,11 @@
  * the bucket. InitItemData sets the tile type and resets the full flag and checkmark.
  * SetItemCollectionInfo clamps the count, updates the text and reports the values through
  * UpdateBucketItemSignal, which the mediator forwards to the model. Cleanup drops the image
- * reference and requests an unload of unused assets.
+ * reference, requests an unload of unused assets and stops a running count-up. On a visible
+ * bucket a rise of two or more is counted up in the text instead of shown at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Signal = com.norvedor.videobingo.zenject.Signal<com.norvedor.videobingo.meta.plotFill.BucketData>;
@@ -23,6 +25,13 @@
 
         public int cropCollected { get; set; }
 
+        private const float CountUpSeconds = 0.4f;
+
+        // The count the text shows or is climbing to; null until the first count after a reset.
+        private int? targetCount;
+        private int targetRequired;
+        private IEnumerator countUp;
+
         public override bool InitView()
         {
             base.InitView();
@@ -34,11 +43,18 @@
         {
             TileType = type;
             IsBucketFull = false;
+            SettleCountUp();
+            targetCount = null;
             CheckmarkImage.gameObject.SetActive(false);
         }
 
         internal void ShowBucket(bool show)
         {
+            if (!show)
+            {
+                // Deactivating the object kills the coroutine, so finish the text first.
+                SettleCountUp();
+            }
             this.gameObject.SetActive(show);
         }
 
@@ -51,7 +67,9 @@
         /// Does nothing, not even dispatching the signal, when ItemCollectedText is null. With
         /// count 7 and required 5, count becomes 5, IsBucketFull turns true, the checkmark shows,
         /// the signal carries (5, 5) and the text reads "5/5". With 3 of 5, the text reads "3/5"
-        /// and IsBucketFull is not reset here.
+        /// and IsBucketFull is not reset here. When a visible bucket rises by two or more towards
+        /// the same goal, the text counts up and the checkmark waits for the last number; the
+        /// signal and the properties never wait.
         /// </summary>
         public void SetItemCollectionInfo(int count, int required)
         {
@@ -61,12 +79,57 @@
                 {
                     count = required;
                     IsBucketFull = true;
-                    CheckmarkImage.gameObject.SetActive(true);
                 }
 
                 cropCollected = count;
                 UpdateBucketItemSignal.Dispatch(new BucketData(count, required));
-                ItemCollectedText.text = count + "/" + required;
+
+                SettleCountUp();
+                int? previousCount = required == targetRequired ? targetCount : null;
+                targetCount = count;
+                targetRequired = required;
+
+                // A coroutine cannot start on an inactive object.
+                if (count > previousCount + 1 && gameObject.activeInHierarchy)
+                {
+                    countUp = CountUp(previousCount.Value + 1, count);
+                    StartCoroutine(countUp);
+                }
+                else
+                {
+                    ShowCount(count);
+                }
+            }
+        }
+
+        private IEnumerator CountUp(int firstCount, int lastCount)
+        {
+            for (float elapsed = 0f; elapsed < CountUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowCount(firstCount + (int)((lastCount - firstCount) * elapsed / CountUpSeconds));
+                yield return null;
+            }
+
+            countUp = null;
+            ShowCount(lastCount);
+        }
+
+        private void ShowCount(int count)
+        {
+            ItemCollectedText.text = count + "/" + targetRequired;
+            if (count >= targetRequired)
+            {
+                CheckmarkImage.gameObject.SetActive(true);
+            }
+        }
+
+        private void SettleCountUp()
+        {
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+                ShowCount(targetCount.Value);
             }
         }
 
@@ -78,6 +141,11 @@
                 // The image reference is cleared first so its sprite can be unloaded if nothing
                 // else holds it.
                 Resources.UnloadUnusedAssets();
+                if (countUp != null)
+                {
+                    StopCoroutine(countUp);
+                    countUp = null;
+                }
             }
             catch (Exception e)
             {
